The pet formation keeps nine slots of pet codes, but there is very little you can do with it. ClearPetPosList is public, yet it changes nothing: the formation stays exactly as it was. There is also no way to move a pet to another slot or swap two pets. You cannot empty a slot by pet code, count how many pets are placed, or find out which row a slot is in, even though the file already defines where the next row starts.

We want ClearPetPosList to actually empty the formation while keeping its nine slots. We also want these operations available here, so the formation screen and battle setup stop hand-rolling index arithmetic on the raw list.

The formation is a plain `List<uint>` named `petPosIndexList`. It holds pet codes by slot, and 0 marks an empty slot. `InitPetPosList` appends `PetMaxCount` zeros. `SetPosIndex` fills a slot only if it is in range and empty. `TryGetPosIndex` finds the first slot holding a code. `RemovePosIndex` writes 0 into a slot, so the other indexes stay fixed. `Clear` empties the list entirely. As far as I know, the world state calls `Clear` and then re-runs `InitPetPosList` when the count is 0, so callers already rely on the list being either empty or exactly nine entries.

The obvious defect is `ClearPetPosList`. It is public and it forwards to `ResetPetPosList`, but `ResetPetPosList` has an empty body. Anyone who calls it expecting an empty formation gets the formation unchanged. Take slots holding 101, 0, 205 and then six zeros. Calling `ClearPetPosList` today leaves 101 and 205 where they are. After the change it writes 0 into every existing entry, and the list keeps its nine entries.

For the reset, I could either clear the list and call `InitPetPosList` again, or zero the entries in place. Clearing and re-initialising would give the list nine slots even when it starts empty after `Clear`. That would quietly change what a caller sees: it cares whether the count is 0 and initialises accordingly. Zeroing in place is the closer match for a method called "clear pet positions". It mirrors how `RemovePosIndex` empties a single slot, and it leaves an empty list empty, so the contract that `InitPetPosList` must follow `Clear` stays intact. The comment in `Clear` that contrasts "entirely" with "zeroing" should then name `ClearPetPosList` as the zeroing path, so the two are not confused.

The second gap is rearranging. Moving a pet from one slot to another today takes `RemovePosIndex` followed by `SetPosIndex`. If the target is occupied, `SetPosIndex` refuses, and the pet has already left its old slot. I want a single move operation that swaps when the target is occupied. It should be atomic: it validates both indexes against `petPosIndexList.Count` and refuses when the source slot holds 0, before touching anything.

With the example list, moving from slot 0 to slot 2 swaps the pets, giving 205, 0, 101. Moving from 0 to 1 puts 101 in slot 1 and the 0 that was there into slot 0. Moving a slot onto itself returns true if it holds a pet and changes nothing. Moving from an empty slot, or with an index of -1 or 9, returns false.

I deliberately do not route the move through `SetPosIndex`. That method's refusal of occupied slots is exactly what a swap has to get around. Its behaviour is relied on elsewhere, so I leave it alone.

Removing by pet code is the third gap. Callers know codes more often than slots. With only `TryGetPosIndex` and `RemovePosIndex`, they have to combine the two, and `TryGetPosIndex(0)` silently returns the first empty slot, which makes a stray 0 code do something surprising. `SetPosIndex` also does not check whether a code already sits elsewhere, so one code can occupy two slots. Removing only the first match would leave the duplicate behind.

So the removal I add walks every slot and zeroes each one that equals the code. It returns whether anything changed, and it rejects 0 up front, because 0 already means "empty" and removing it is meaningless. With 101 placed in slots 0 and 4, both slots become 0 and the call returns true. With 0 as the argument, it returns false and the list is untouched.

For rows, `PetNextLineIndex` is documented as the index where the next row starts, with slots 0 to 2 forming the first row. So the row of a slot is the index divided by `PetNextLineIndex`, and the number of rows is `PetMaxCount / PetNextLineIndex`. I am adding that as a public constant next to the existing ones, so nobody recomputes it.

The row lookup bounds the index against `PetMaxCount` rather than the current count. A row is a property of the fixed layout, not of whether the list has been initialised yet. Index 4 gives row 1, index 8 gives row 2, and index 9 or -1 gives -1.

Reading a row back fills a caller-supplied list instead of allocating a new one, since formation UI probably refreshes often. It clears the list first and adds only non-zero codes, in slot order. The loop is bounded by both the row's end and `petPosIndexList.Count`, so an empty list after `Clear` simply yields nothing rather than throwing. With the example list, row 0 yields 101 and 205 with a count of 2. Row 1 yields nothing, and row 3 is out of range and yields nothing.

A formation count rounds this out. It counts the non-zero entries, which is 2 for the example and 0 for an empty list. Combined with `SparePosIndex`, this lets callers decide whether a new pet can join without scanning the list themselves.

The header comment and the `PetNextLineIndex` area need small touches so the documentation matches. The header currently only says `InitPetPosList` must run after `Clear`. It should also say that `ClearPetPosList` just zeroes the slots and that pets can be moved, swapped and read back by row.

Nothing existing changes signature or behaviour beyond `ClearPetPosList`, which now does what its name always said. `SetPosIndex`, `TryGetPosIndex`, `RemovePosIndex`, `SparePosIndex` and `InitPetPosList` are untouched. `Clear` still empties the list completely, so an existing test that asserts the list is empty after `Clear` still holds. No new imports are needed: everything uses `List<uint>`, which is already in scope.

Tests should pin down several things. `ClearPetPosList` on a populated nine-slot list leaves nine zeros, and on an empty list it leaves it empty. A move onto an occupied slot swaps, a move onto an empty slot moves, and a move from an empty slot or out of range returns false without any change. Removing a duplicated code empties every copy, and removing 0 returns false. The row lookup gives 0, 1 and 2 at the slot boundaries 0, 3 and 6 and -1 outside them. Reading a row skips zeros and clears stale contents from the result list.

@@ -3,7 +3,9 @@
  * with a nine-slot pet formation, the player model and property component, and map and world-level
  * values. Clear tears this state down, destroys the pet and player objects, and then raises
  * GameData's cleared signal. The formation list stores pet codes by slot, with 0 marking an empty
- * slot. After a Clear, InitPetPosList must run again before any slot can be set. GetDamage and
+ * slot. After a Clear, InitPetPosList must run again before any slot can be set. ClearPetPosList
+ * only zeroes the slots, and the formation can be rearranged by moving or swapping pets and read
+ * back row by row. GetDamage and
  * GetSurvival derive rating numbers from the battle properties in props and return 0 while props
  * is null.
  */
@@ -45,9 +47,17 @@
         /// </summary>
         public const int PetNextLineIndex = 3;              // 下一排索引
         /// <summary>
+        /// Number of rows in the formation; each row holds PetNextLineIndex slots.
+        /// </summary>
+        public const int PetRowCount = PetMaxCount / PetNextLineIndex;
+        /// <summary>
         /// 宠物站位(仅仅存储参战宠物)，存储了宠物CODE
         /// </summary>
         public static List<uint> petPosIndexList = new List<uint>(PetMaxCount);
+        /// <summary>
+        /// Empties every slot by writing 0 and keeps the entries in place, so no InitPetPosList is
+        /// needed afterwards. A list that is already empty, as after Clear, stays empty.
+        /// </summary>
         public static void ClearPetPosList()
         {
             ResetPetPosList();
@@ -65,6 +75,8 @@
 
         private static void ResetPetPosList()
         {
+            for (int index = 0; index < petPosIndexList.Count; index++)
+                petPosIndexList[index] = 0u;
         }
 
         /// <summary>
@@ -120,6 +132,88 @@
             {
                 petPosIndexList[index] = 0u;
             }
+        }
+
+        /// <summary>
+        /// Empties every slot that holds petCode and returns whether any slot was emptied. 0 is
+        /// never removed, since it already marks an empty slot.
+        /// </summary>
+        public static bool RemovePet(uint petCode)
+        {
+            if (petCode == 0u)
+                return false;
+            bool removed = false;
+            for (int index = 0; index < petPosIndexList.Count; index++)
+            {
+                if (petPosIndexList[index] == petCode)
+                {
+                    petPosIndexList[index] = 0u;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the pet in slot from to slot to. When slot to is occupied the two pets swap
+        /// places. Returns false, and changes nothing, when either index is out of range or
+        /// slot from is empty.
+        /// </summary>
+        public static bool MovePosIndex(int from, int to)
+        {
+            if (from < 0 || from >= petPosIndexList.Count || to < 0 || to >= petPosIndexList.Count)
+                return false;
+            uint moving = petPosIndexList[from];
+            if (moving == 0u)
+                return false;
+            if (from == to)
+                return true;
+            petPosIndexList[from] = petPosIndexList[to];
+            petPosIndexList[to] = moving;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row of a slot, 0 for the first row, or -1 for an index outside the nine slots.
+        /// </summary>
+        public static int GetPosRow(int index)
+        {
+            if (index < 0 || index >= PetMaxCount)
+                return -1;
+            return index / PetNextLineIndex;
+        }
+
+        /// <summary>
+        /// Fills result with the codes of the pets standing in the given row, in slot order, and
+        /// returns how many there are. Empty slots are skipped. result is cleared first; an
+        /// out-of-range row, or a list not yet initialised, leaves it empty.
+        /// </summary>
+        public static int GetRowPets(int row, List<uint> result)
+        {
+            result.Clear();
+            if (row < 0 || row >= PetRowCount)
+                return 0;
+            int start = row * PetNextLineIndex;
+            for (int index = start; index < start + PetNextLineIndex && index < petPosIndexList.Count; index++)
+            {
+                if (petPosIndexList[index] != 0u)
+                    result.Add(petPosIndexList[index]);
+            }
+            return result.Count;
+        }
+
+        /// <summary>
+        /// Counts the slots holding a pet code; 0 when the list is empty after Clear.
+        /// </summary>
+        public static int FormationPetCount()
+        {
+            int count = 0;
+            for (int index = 0; index < petPosIndexList.Count; index++)
+            {
+                if (petPosIndexList[index] != 0u)
+                    count++;
+            }
+            return count;
         }
 
         public static PetsData petsData = new PetsData();
@@ -145,8 +239,8 @@
             // _Backboard这里需要特殊清理 完全清除，黑板中有类似setEntity的方法，需要在下一个模型创建之前清理
             _backboard = null;
 
-            // Empties the slots entirely rather than zeroing them, so InitPetPosList is needed
-            // before slots can be used again.
+            // Empties the slots entirely rather than zeroing them as ClearPetPosList does, so
+            // InitPetPosList is needed before slots can be used again.
             if (petPosIndexList != null)
                 petPosIndexList.Clear();
             if(petsData != null)
